The eight level material tables in the fast Android quality profile are hand-written runs of Add calls, and each call restates its own size. The rule they all follow, lightmap names ending in _LM at XLarge and everything else at Large, lives only in comments. The coins entry is repeated in every table, so changing its size means editing eight places. A table is also stored in its field before it is filled, so one bad entry leaves a half-built table cached for good. The tables should be lists of names, with the sizing rule stated once and no partly built tables.

Today each level getter (NewYorkQuality, ArmyBaseQuality, LogResortQuality, CampusQuality, GhostTownQuality, TrainStationQuality, MallQuality, FunFairBeachQuality) checks whether its m_cached field is null. If it is, the getter assigns a new empty Dictionary<string, MaterialQuality> to that field and then calls Add once per material, each time constructing a new MaterialQuality with either eFolderQuality.Large or eFolderQuality.XLarge written out by hand. Across the eight tables that comes to well over a hundred nearly identical lines, and the only thing that differs from one line to the next is the name string.

The size argument carries no information of its own. Every name ending in _LM is given XLarge, and every other name is given Large, including pickups_coins. The comments say this in several places, but nothing in the code enforces it. A new lightmap added with Large by mistake would look exactly like its neighbours and would not be caught. The comment beside the New York coins entry admits the other half of the problem: the coin size can only be changed by editing all eight tables.

The third weakness is ordering. The field is assigned before the Adds run. The Army base comment points out that a repeated key throws ArgumentException on the first read. Because the field is already non-null at that point, every later read skips the build and gets the partial table. After that, lookups for the missing names fail quietly rather than loudly.

I want each table to be a list of names in its present order and nothing more. I will add one private static helper, LevelMaterialQuality, which derives a MaterialQuality from a name. It checks for the _LM suffix with an ordinal EndsWith and returns XLarge on a match and Large otherwise. A second helper, BuildLevelQuality, takes a params string array, fills a local dictionary by calling Add with that derived quality for each name, and returns the dictionary. Each getter then assigns the result of one BuildLevelQuality call to its field. The field is only set once the table is complete. If Add throws, nothing is cached, and the next read rebuilds the table and throws again, which is the loud behaviour I want.

The shared coins name becomes a private const, k_PickupsCoins. It is still listed explicitly in every table, in the position it holds today. Its size now comes from the same rule as everything else, so the coin size is decided in one place. The suffix also becomes a private const, k_LightmapSuffix.

I considered having BuildLevelQuality append the coins entry itself, which would remove it from the eight lists. I am not doing that because of New York. There, pickups_coins is inserted before newyork_billboards and the six lightmaps, while in the other tables it comes right after the last Large name. In practice a Dictionary that never has entries removed enumerates in insertion order. Some caller may walk a table rather than look names up, so I want every table to keep exactly the insertion order it has now. Listing the coins constant in place preserves that.

I also considered two separate arrays per level, one for Large and one for XLarge. That would still put the size decision at each call site, just grouped, and it would not survive a lightmap being placed in the wrong array. Deriving the size from the name is the rule the comments already describe, so the code should state it directly.

Behaviour for correct data does not change. Every table keeps the same keys, in the same order, with the same sizes. Each entry still gets its own new MaterialQuality instance, because LevelMaterialQuality constructs one per call, as the inline constructors did. The default string comparer on the dictionary is untouched, so lookups stay case-sensitive. The getters still return the same cached instance on every read, so changes a caller makes to a table are still seen by later reads. The public property names and types are unchanged. The constructor call in CONST.cs that creates AndroidFastDeviceQuality for eDeviceClass.AndroidFastDevice needs nothing new.

Here are two example reads of NewYorkQuality. For "newyork_road_LM", the present line passes eFolderQuality.XLarge explicitly. Under the new code, EndsWith("_LM", Ordinal) is true, so LevelMaterialQuality returns XLarge. For "pickups_coins", the present line passes eFolderQuality.Large. Under the new code, the name does not end in the suffix, so it also gets Large. The table still has 20 entries, 14 at Large and 6 at XLarge, matching the count in the getter's leading comment.

I checked the other counts against the lists. Army base and Log resort each keep fifteen entries. Campus, Ghost town and Mall each keep thirteen. Train station keeps fourteen, and Funfair beach keeps fifteen. So the comments above each getter that state these counts remain true.

The suffix check needs care. Because the comparison is ordinal, a name such as "something_lm" in lower case would be sized Large. No current name is like that, and every existing lightmap uses upper-case _LM, so the result is identical today. The rule also runs the other way. A future material whose name happens to end in _LM but which should be Large can no longer be expressed in these tables. That is intended: such a name would break the naming convention the rest of the profile relies on. It would have to be renamed, or handled by overriding the property directly.

The duplicate-key case now behaves differently, and it is the only observable change. Before, a repeated name threw once and left a partial table that was then served silently. Now the exception propagates from BuildLevelQuality, the field stays null, and every read throws until the list is fixed. I will keep the Army base comment about ArgumentException but reword it so it no longer implies a half-filled table. I will replace the New York comments that describe storing the dictionary before filling it and editing eight tables to change the coin size, since both would become false. The per-level remarks about which names have _LM partners stay, moved beside the new name lists.

The rest of the file stays as it is. The folder-quality overrides, feature flags, antialiasing level, skin quality and frame-rate getters do not touch these tables. The override signatures of the eight properties are unchanged, so BaseDeviceQuality and AndroidFastDeviceQualityMM are unaffected. The null checks and return statements in each getter also stay exactly as they are.

A test should read each of the eight properties once and assert three things. The key sequence must equal today's literal order. Every key ending in _LM must map to XLarge and every other key to Large. pickups_coins must be present in every table. A second read must return the same reference. A further test can call BuildLevelQuality with a repeated name and confirm it throws ArgumentException without producing a dictionary.

@@ -89,35 +89,18 @@
             // set, the branch is skipped and the existing dictionary is returned.
             if (this.m_cachedNewYorkQuality == null)
             {
-                // The dictionary is stored in the field before it is filled. If any Add threw
-                // partway, later reads would see a partly filled table instead of rebuilding it.
-                this.m_cachedNewYorkQuality = new System.Collections.Generic.Dictionary<string, MaterialQuality>();
+                // The table is filled completely before it is stored, so a failed build leaves the
+                // field null. Names are listed in insertion order; BuildLevelQuality sizes each one
+                // from its suffix, and the shared coins entry keeps its place before the billboards.
                 // Keys are matched exactly and case-sensitively by the default string comparer, so
                 // a lookup spelled differently misses.
-                this.m_cachedNewYorkQuality.Add("newyork_alpha", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedNewYorkQuality.Add("newyork_buildings_brooklyn", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedNewYorkQuality.Add("newyork_buildings_shops", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedNewYorkQuality.Add("newyork_buildings_timessquare", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedNewYorkQuality.Add("newyork_buildings_wallstreet", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedNewYorkQuality.Add("newyork_graffitisalpha", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedNewYorkQuality.Add("newyork_ground_tiles", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedNewYorkQuality.Add("newyork_metro", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedNewYorkQuality.Add("newyork_props", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedNewYorkQuality.Add("newyork_ramps", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedNewYorkQuality.Add("newyork_road", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedNewYorkQuality.Add("newyork_sky", new MaterialQuality(eFolderQuality.Large));
-                // The same pickups_coins key appears in every level table, each with its own new
-                // MaterialQuality at Large. Changing the coin size means editing all eight tables.
-                this.m_cachedNewYorkQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedNewYorkQuality.Add("newyork_billboards", new MaterialQuality(eFolderQuality.Large));
-                // From here on, each name ending in _LM gets XLarge, one step above the Large used
-                // for the other names in this table.
-                this.m_cachedNewYorkQuality.Add("newyork_props_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedNewYorkQuality.Add("newyork_buildings01_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedNewYorkQuality.Add("newyork_buildings02_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedNewYorkQuality.Add("newyork_buildings03_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedNewYorkQuality.Add("newyork_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedNewYorkQuality.Add("newyork_road_LM", new MaterialQuality(eFolderQuality.XLarge));
+                this.m_cachedNewYorkQuality = BuildLevelQuality(
+                    "newyork_alpha", "newyork_buildings_brooklyn", "newyork_buildings_shops",
+                    "newyork_buildings_timessquare", "newyork_buildings_wallstreet", "newyork_graffitisalpha",
+                    "newyork_ground_tiles", "newyork_metro", "newyork_props", "newyork_ramps",
+                    "newyork_road", "newyork_sky", k_PickupsCoins, "newyork_billboards",
+                    "newyork_props_LM", "newyork_buildings01_LM", "newyork_buildings02_LM",
+                    "newyork_buildings03_LM", "newyork_ground_LM", "newyork_road_LM");
             }
             // The same instance is returned on every call, so any change a caller makes to it is
             // seen by all later reads.
@@ -135,26 +118,15 @@
             if (this.m_cachedArmyBaseQuality == null)
             {
                 // Dictionary.Add throws ArgumentException on a repeated key, so a duplicated name
-                // in this list fails on the first read of the property rather than at compile
-                // time.
-                this.m_cachedArmyBaseQuality = new System.Collections.Generic.Dictionary<string, MaterialQuality>();
-                this.m_cachedArmyBaseQuality.Add("armybase_alpha", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedArmyBaseQuality.Add("armybase_billboards", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedArmyBaseQuality.Add("armybase_buildingbrick", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedArmyBaseQuality.Add("armybase_concrete01", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedArmyBaseQuality.Add("armybase_concrete02", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedArmyBaseQuality.Add("armybase_concrete03", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedArmyBaseQuality.Add("armybase_flare", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedArmyBaseQuality.Add("armybase_ground", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedArmyBaseQuality.Add("armybase_plane", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedArmyBaseQuality.Add("armybase_props", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedArmyBaseQuality.Add("armybase_sky", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedArmyBaseQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                // The alpha, ground and props sets are the only names given an _LM entry in this
-                // table, each at XLarge.
-                this.m_cachedArmyBaseQuality.Add("armybase_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedArmyBaseQuality.Add("armybase_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedArmyBaseQuality.Add("armybase_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+                // in this list fails on every read of the property, and nothing is cached, rather
+                // than failing at compile time. The alpha, ground and props sets are the only
+                // names given an _LM entry in this table.
+                this.m_cachedArmyBaseQuality = BuildLevelQuality(
+                    "armybase_alpha", "armybase_billboards", "armybase_buildingbrick",
+                    "armybase_concrete01", "armybase_concrete02", "armybase_concrete03",
+                    "armybase_flare", "armybase_ground", "armybase_plane", "armybase_props",
+                    "armybase_sky", k_PickupsCoins,
+                    "armybase_alpha_LM", "armybase_ground_LM", "armybase_props_LM");
             }
             // Later reads return the cached table without rebuilding it.
             return this.m_cachedArmyBaseQuality;
@@ -170,23 +142,14 @@
         {
             if (this.m_cachedLogResortQuality == null)
             {
-                this.m_cachedLogResortQuality = new System.Collections.Generic.Dictionary<string, MaterialQuality>();
-                this.m_cachedLogResortQuality.Add("logresort_alpha", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedLogResortQuality.Add("logresort_buildings_01", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedLogResortQuality.Add("logresort_buildings_02", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedLogResortQuality.Add("logresort_billboards", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedLogResortQuality.Add("logresort_groundtile_01", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedLogResortQuality.Add("logresort_groundtile_02", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedLogResortQuality.Add("logresort_groundtile_03", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedLogResortQuality.Add("logresort_groundtile_ends", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedLogResortQuality.Add("logresort_ramps", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedLogResortQuality.Add("logresort_sky", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedLogResortQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedLogResortQuality.Add("logresort_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                // The _LM list pairs with the two building sets, ground and ramps, each at XLarge.
-                this.m_cachedLogResortQuality.Add("logresort_buildings_01_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedLogResortQuality.Add("logresort_buildings_02_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedLogResortQuality.Add("logresort_ramps_LM", new MaterialQuality(eFolderQuality.XLarge));
+                // The _LM names pair with the two building sets, ground and ramps.
+                this.m_cachedLogResortQuality = BuildLevelQuality(
+                    "logresort_alpha", "logresort_buildings_01", "logresort_buildings_02",
+                    "logresort_billboards", "logresort_groundtile_01", "logresort_groundtile_02",
+                    "logresort_groundtile_03", "logresort_groundtile_ends", "logresort_ramps",
+                    "logresort_sky", k_PickupsCoins,
+                    "logresort_ground_LM", "logresort_buildings_01_LM", "logresort_buildings_02_LM",
+                    "logresort_ramps_LM");
             }
             // The cached instance is returned unchanged on every later read.
             return this.m_cachedLogResortQuality;
@@ -203,22 +166,12 @@
         {
             if (this.m_cachedCampusQuality == null)
             {
-                this.m_cachedCampusQuality = new System.Collections.Generic.Dictionary<string, MaterialQuality>();
-                this.m_cachedCampusQuality.Add("campus_alpha", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedCampusQuality.Add("campus_billboards", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedCampusQuality.Add("campus_buildings", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedCampusQuality.Add("campus_buildings02", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedCampusQuality.Add("campus_ground", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedCampusQuality.Add("campus_ground02", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedCampusQuality.Add("campus_props", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedCampusQuality.Add("campus_sky", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedCampusQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                // Each _LM name here is added at XLarge. A new material needs an entry in this
-                // table or lookups against it will not find the name.
-                this.m_cachedCampusQuality.Add("campus_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedCampusQuality.Add("campus_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedCampusQuality.Add("campus_buildings_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedCampusQuality.Add("campus_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+                // A new material needs its name in this list or lookups against the table will not
+                // find it; its size then follows from the _LM suffix.
+                this.m_cachedCampusQuality = BuildLevelQuality(
+                    "campus_alpha", "campus_billboards", "campus_buildings", "campus_buildings02",
+                    "campus_ground", "campus_ground02", "campus_props", "campus_sky", k_PickupsCoins,
+                    "campus_alpha_LM", "campus_ground_LM", "campus_buildings_LM", "campus_props_LM");
             }
             // The table is built once and then reused, as in the other levels.
             return this.m_cachedCampusQuality;
@@ -236,22 +189,12 @@
             // read.
             if (this.m_cachedGhostTownQuality == null)
             {
-                this.m_cachedGhostTownQuality = new System.Collections.Generic.Dictionary<string, MaterialQuality>();
-                this.m_cachedGhostTownQuality.Add("ghosttown_alpha", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedGhostTownQuality.Add("ghosttown_billboards", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedGhostTownQuality.Add("ghosttown_building_A", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedGhostTownQuality.Add("ghosttown_building_B", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedGhostTownQuality.Add("ghosttown_ground", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedGhostTownQuality.Add("ghosttown_houses", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedGhostTownQuality.Add("ghosttown_props", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedGhostTownQuality.Add("ghosttown_sky", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedGhostTownQuality.Add("ghosttown_terrain", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedGhostTownQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                // Only the alpha, ground and props sets get _LM entries in this level, each at
-                // XLarge.
-                this.m_cachedGhostTownQuality.Add("ghosttown_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedGhostTownQuality.Add("ghosttown_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedGhostTownQuality.Add("ghosttown_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+                // Only the alpha, ground and props sets get _LM entries in this level.
+                this.m_cachedGhostTownQuality = BuildLevelQuality(
+                    "ghosttown_alpha", "ghosttown_billboards", "ghosttown_building_A",
+                    "ghosttown_building_B", "ghosttown_ground", "ghosttown_houses", "ghosttown_props",
+                    "ghosttown_sky", "ghosttown_terrain", k_PickupsCoins,
+                    "ghosttown_alpha_LM", "ghosttown_ground_LM", "ghosttown_props_LM");
             }
             // Every read after the first returns this stored table.
             return this.m_cachedGhostTownQuality;
@@ -267,23 +210,14 @@
         {
             if (this.m_cachedTrainStationQuality == null)
             {
-                this.m_cachedTrainStationQuality = new System.Collections.Generic.Dictionary<string, MaterialQuality>();
-                this.m_cachedTrainStationQuality.Add("trainstation_alpha", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedTrainStationQuality.Add("trainstation_billboards", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedTrainStationQuality.Add("trainstation_buildings", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedTrainStationQuality.Add("trainstation_ground", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedTrainStationQuality.Add("trainstation_lightbeam", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedTrainStationQuality.Add("trainstation_props", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedTrainStationQuality.Add("trainstation_sky", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedTrainStationQuality.Add("trainstation_trains", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedTrainStationQuality.Add("trainstation_walls", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedTrainStationQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedTrainStationQuality.Add("trainstation_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
                 // Ground has two numbered _LM entries, ground01 and ground02, while its non-_LM
                 // counterpart is the single trainstation_ground.
-                this.m_cachedTrainStationQuality.Add("trainstation_ground01_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedTrainStationQuality.Add("trainstation_ground02_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedTrainStationQuality.Add("trainstation_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+                this.m_cachedTrainStationQuality = BuildLevelQuality(
+                    "trainstation_alpha", "trainstation_billboards", "trainstation_buildings",
+                    "trainstation_ground", "trainstation_lightbeam", "trainstation_props",
+                    "trainstation_sky", "trainstation_trains", "trainstation_walls", k_PickupsCoins,
+                    "trainstation_alpha_LM", "trainstation_ground01_LM", "trainstation_ground02_LM",
+                    "trainstation_props_LM");
             }
             // The cached dictionary is shared by all readers of this property.
             return this.m_cachedTrainStationQuality;
@@ -299,21 +233,11 @@
         {
             if (this.m_cachedMallQuality == null)
             {
-                this.m_cachedMallQuality = new System.Collections.Generic.Dictionary<string, MaterialQuality>();
-                this.m_cachedMallQuality.Add("mall_alpha", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedMallQuality.Add("mall_billboards", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedMallQuality.Add("mall_construction", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedMallQuality.Add("mall_ground", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedMallQuality.Add("mall_props", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedMallQuality.Add("mall_sky", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedMallQuality.Add("mall_storefront", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedMallQuality.Add("mall_structures", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedMallQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                // The _LM names cover alpha, ground, props and structures, each at XLarge.
-                this.m_cachedMallQuality.Add("mall_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedMallQuality.Add("mall_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedMallQuality.Add("mall_props_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedMallQuality.Add("mall_structures_LM", new MaterialQuality(eFolderQuality.XLarge));
+                // The _LM names cover alpha, ground, props and structures.
+                this.m_cachedMallQuality = BuildLevelQuality(
+                    "mall_alpha", "mall_billboards", "mall_construction", "mall_ground", "mall_props",
+                    "mall_sky", "mall_storefront", "mall_structures", k_PickupsCoins,
+                    "mall_alpha_LM", "mall_ground_LM", "mall_props_LM", "mall_structures_LM");
             }
             // Once built, the mall table is reused without rebuilding.
             return this.m_cachedMallQuality;
@@ -329,29 +253,49 @@
         {
             if (this.m_cachedFunFairBeachQuality == null)
             {
-                this.m_cachedFunFairBeachQuality = new System.Collections.Generic.Dictionary<string, MaterialQuality>();
-                this.m_cachedFunFairBeachQuality.Add("funfairbeach_alpha", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedFunFairBeachQuality.Add("funfairbeach_billboards", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedFunFairBeachQuality.Add("funfairbeach_buildings", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedFunFairBeachQuality.Add("funfairbeach_graffitisalpha", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedFunFairBeachQuality.Add("funfairbeach_ground", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedFunFairBeachQuality.Add("funfairbeach_ground02", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedFunFairBeachQuality.Add("funfairbeach_props", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedFunFairBeachQuality.Add("funfairbeach_shops", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedFunFairBeachQuality.Add("funfairbeach_shops02", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedFunFairBeachQuality.Add("funfairbeach_sky", new MaterialQuality(eFolderQuality.Large));
-                this.m_cachedFunFairBeachQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                // Each _LM name here is at XLarge, keeping the rule that holds across all eight
-                // tables: _LM names are XLarge and the rest are Large.
-                this.m_cachedFunFairBeachQuality.Add("funfairbeach_props_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedFunFairBeachQuality.Add("funfairbeach_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedFunFairBeachQuality.Add("funfairbeach_ground02_LM", new MaterialQuality(eFolderQuality.XLarge));
-                this.m_cachedFunFairBeachQuality.Add("funfairbeach_shops_LM", new MaterialQuality(eFolderQuality.XLarge));
+                // The rule that holds across all eight tables, _LM names at XLarge and the rest at
+                // Large, is applied by BuildLevelQuality.
+                this.m_cachedFunFairBeachQuality = BuildLevelQuality(
+                    "funfairbeach_alpha", "funfairbeach_billboards", "funfairbeach_buildings",
+                    "funfairbeach_graffitisalpha", "funfairbeach_ground", "funfairbeach_ground02",
+                    "funfairbeach_props", "funfairbeach_shops", "funfairbeach_shops02",
+                    "funfairbeach_sky", k_PickupsCoins,
+                    "funfairbeach_props_LM", "funfairbeach_ground_LM", "funfairbeach_ground02_LM",
+                    "funfairbeach_shops_LM");
             }
             // The built table is cached in its field and returned on this and every later read.
             return this.m_cachedFunFairBeachQuality;
         }
     }
+
+    // Coin pickups appear in every level, so all eight tables share this one name.
+    private const string k_PickupsCoins = "pickups_coins";
+
+    // Names ending in this suffix are lightmaps and get XLarge; every other name gets Large.
+    private const string k_LightmapSuffix = "_LM";
+
+    // Picks the folder quality for one material name from its suffix, with a new instance each call.
+    private static MaterialQuality LevelMaterialQuality(string materialName)
+    {
+        if (materialName.EndsWith(k_LightmapSuffix, System.StringComparison.Ordinal))
+        {
+            return new MaterialQuality(eFolderQuality.XLarge);
+        }
+        return new MaterialQuality(eFolderQuality.Large);
+    }
+
+    // Builds a complete level table, adding the names in the order given. Dictionary.Add still
+    // throws ArgumentException on a repeated name; the caller then stores nothing, so the next read
+    // tries again instead of seeing a partly filled table.
+    private static System.Collections.Generic.Dictionary<string, MaterialQuality> BuildLevelQuality(params string[] materialNames)
+    {
+        System.Collections.Generic.Dictionary<string, MaterialQuality> quality = new System.Collections.Generic.Dictionary<string, MaterialQuality>(materialNames.Length);
+        for (int i = 0; i < materialNames.Length; i++)
+        {
+            quality.Add(materialNames[i], LevelMaterialQuality(materialNames[i]));
+        }
+        return quality;
+    }
     #endregion
 
 }
